The page load of the event dialog is hard to follow and risky to touch. The rule for who may see an event is written as a nested chain of negations, so a reader has to invert it to learn who is allowed. The same query string conversion is spelled out twice, and both ids are kept as page state although they matter only while loading. Restructure this so that the access rule reads as a positive statement, separate from the loading steps, and each id is read the same way. Every caller must get exactly the result they get today.

PageLoad currently mixes three concerns: turning two query string values into ids, deciding whether the caller may see the event, and preparing the form. None of them is wrong, but they are interleaved so that the shape of the method hides its meaning. The access rule suffers most, and it is also the part where a careless later change would matter most.

The rule today is an outer test for not being an Administrator, and inside it a condition that refuses when any of four negated checks is true. The comment above it has to explain the opposite of what the code says: that a non-administrator passes only when all four hold. When a comment must invert the condition for the reader, the condition is better written the way the comment already states it. I therefore want a boolean method that answers whether the caller can view the event, and a PageLoad that refuses when the answer is no.

By De Morgan's law, refusing on "not A or not B or not C or not D" is the same as allowing on "A and B and C and D". What needs care is evaluation order. The group lookup by index is only reached after ContainsKey has confirmed the key, and EventOfGroupExists is only asked once the role, the membership and the manager flag have passed. With && in the same sequence, the short-circuiting stops at exactly the same points as the present || chain, so neither the lookup nor the data layer call happens in a case where it does not happen now.

Take a caller who is a GroupManager, belongs to group 7 but is not its manager, and asks for eventId=42 and groupId=7. At present the first two negated checks are false, the IsManager one is true, and the caller is refused with entry 555 before EventOfGroupExists runs. In the new form the first two checks are true, IsManager is false, the method returns false, and PageLoad writes the same entry and ends the response, again without the data layer call. An Administrator returns true straight away, which matches the outer test that skips the whole inner condition today.

The id conversion is the second repetition. Each line reads its query string key twice and differs from the other only in the key. A small helper taking the key keeps the rule in one place: a missing or empty value gives 0, and anything else goes to int.Parse. For groupId missing the result is 0 both before and after; for eventId=abc int.Parse throws both before and after. I am deliberately not switching to a tolerant parse, because that would turn an exception into a lookup of event 0, a different result that this work does not call for.

Both ids must still be converted before the access decision. It would be tempting to read groupId only inside the rule, since an Administrator never needs it, but then a non-numeric groupId would stop throwing for administrators. Reading both at the top of PageLoad and passing them as arguments preserves that, and it also shows plainly what the decision depends on.

Once the ids are passed as arguments, the two private fields have no purpose. They are assigned at the start of each load, and being private they cannot be read by a derived page class. Making them locals tells the reader that nothing later in the page life cycle relies on them. The one other place to adjust is the GetEvent call in the first-request branch, which takes the local instead.

I considered moving the filling of the form controls into its own method as well. That block is already a straight sequence under a single null check, so moving it would add churn without making anything clearer. The refusal itself also stays in PageLoad: writing the message and ending the response is an action of the page, while the new method should only answer a question and have no side effects. The comment about ending the response stays beside that call, and the file's opening summary gains a sentence saying where the rule lives.

Tests should pin the decision table: an Administrator is allowed whatever the group, and a non-administrator is refused when any one of the four checks fails and allowed when all hold. It is worth asserting that EventOfGroupExists is not called when an earlier check fails, and that it receives the event id and group id in that order, since both are ints and the compiler would not notice a swap. For the ids, a missing value, an empty value, a number and a non-numeric value cover the helper, with the last one also tried as groupId for an Administrator.

@@ -2,7 +2,8 @@
  * Shows the details of one logged event in a read-only dialog. PageLoad reads eventId and groupId
  * from the query string and refuses callers who are not allowed to see that event. On the first
  * request only, it copies the event's type, date, time, user and description into the form
- * controls. PagePreRender then adds the shared page stylesheet and common script.
+ * controls. CanViewEvent holds the rule for who may see an event. PagePreRender then adds the
+ * shared page stylesheet and common script.
  */
 using System;
 using System.Web.UI;
@@ -13,9 +14,6 @@
 {
     public class EventDialogPage : DialogPage
     {
-        private int _eventId;
-        private int _groupId;
-
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Label LabelType;
         protected System.Web.UI.WebControls.Label LabelDate;
@@ -26,29 +24,21 @@
 
         protected override void PageLoad(object sender, System.EventArgs e)
         {
-            // A missing or empty value becomes 0, but a non-numeric value makes int.Parse throw.
-            _eventId = string.IsNullOrEmpty(this.Request.QueryString["eventId"]) ? 0 : int.Parse(this.Request.QueryString["eventId"]);
-            _groupId = string.IsNullOrEmpty(this.Request.QueryString["groupId"]) ? 0 : int.Parse(this.Request.QueryString["groupId"]);
-            if (!this.User.IsInRole("Administrator"))
+            int eventId = ReadQueryStringId("eventId");
+            int groupId = ReadQueryStringId("groupId");
+            if (!CanViewEvent(eventId, groupId))
             {
-                // A non-administrator passes only when all four checks hold: the GroupManager
-                // role, membership in the group, the manager flag for that group, and the data
-                // layer confirming the event belongs to the group (it is given the current user id
-                // and the administrators group id).
-                if ((!this.User.IsInRole("GroupManager")) || (!this.User.Groups.ContainsKey(_groupId) || !this.User.Groups[_groupId].IsManager || !ApplicationContext.DataContext.EventOfGroupExists(_eventId, _groupId, this.User.ModelId, ApplicationContext.Settings.AdministratorsGroupId)))
-                {
-                    this.Response.Write(Language.GetEntry("555"));
-                    // Ending the response stops the page here, so the event data is never loaded
-                    // for a refused caller.
-                    this.Response.End();
-                }
+                this.Response.Write(Language.GetEntry("555"));
+                // Ending the response stops the page here, so the event data is never loaded
+                // for a refused caller.
+                this.Response.End();
             }
 
             if (!this.Page.IsPostBack)
             {
                 this.Button1.Text = Language.GetEntry("551");
 
-                EventModel eventModel = ApplicationContext.DataContext.GetEvent(_eventId);
+                EventModel eventModel = ApplicationContext.DataContext.GetEvent(eventId);
                 // An unknown event id leaves every field empty, with no error shown.
                 if (eventModel != null)
                 {
@@ -66,6 +56,29 @@
             }
         }
 
+        private int ReadQueryStringId(string key)
+        {
+            // A missing or empty value becomes 0, but a non-numeric value makes int.Parse throw.
+            string value = this.Request.QueryString[key];
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        private bool CanViewEvent(int eventId, int groupId)
+        {
+            if (this.User.IsInRole("Administrator"))
+            {
+                return true;
+            }
+
+            // Anyone else must manage the group, and the data layer must confirm that the event
+            // belongs to it (it is given the current user id and the administrators group id).
+            // The order matters: the group is looked up only once membership is known.
+            return this.User.IsInRole("GroupManager")
+                && this.User.Groups.ContainsKey(groupId)
+                && this.User.Groups[groupId].IsManager
+                && ApplicationContext.DataContext.EventOfGroupExists(eventId, groupId, this.User.ModelId, ApplicationContext.Settings.AdministratorsGroupId);
+        }
+
         protected override void PagePreRender(object sender, System.EventArgs e)
         {
             IncludeCssFile(ResourceManager.GetUrl(FileVistaConfiguration.AssemblyResourceStore, @"Css\Page.css"));
